The console screen tells an operator almost nothing while a transfer is under way. If another transfer is running, it prints one line when the wait begins and then stays silent, even when the transfer it named gives way to a different one. Nothing marks the end of the wait, the start or end of our own transfer, or that Ctrl+C was noticed, so a long wait looks like a hang. The console should keep the operator informed through both phases, with elapsed times, and acknowledge Ctrl+C. What it writes to standard output today must stay as it is.

ConsoleInterface is the screen an operator or a scheduled job gets from the command line. Its Wait writes one line naming Exclusive.RunningId, and that is all it says until ShowResult. The class has no overrides for StopToWait, Sleep, Run or StopToRun, so those calls fall through to the base class, which the header describes as doing nothing beyond answering Confirm and sleeping one second. The flow does call all of them, so the moments worth reporting already reach this object and are simply dropped.

The silence hurts most in the wait. The identifier is read once, when the line is printed. If transfer A finishes and a queued transfer B gets in ahead of us, the terminal still says we are waiting for A. Someone who checks A, finds it complete and sees no movement here will reasonably conclude that this process is stuck. The Ctrl+C handler has a similar gap: it sets e.Cancel so the process survives, then calls Quit, and prints nothing. Until the run winds down, the key press looks ignored.

The natural place for the wait report is Sleep, because it is the roughly one-second pause the flow takes while waiting. I let the base pause happen first and then look at the identifier. If it is non-empty and differs from the one last reported, I report at once; otherwise I report when a minute has passed since the previous report. Printing on every pause would flood a log file, and a background timer would bring a second thread into a class that has no need of one. The flow probably calls Sleep only in the wait loop, so I make no promise of periodic lines during the transfer itself; a start line and an end line with the duration cover that phase.

Take a wait that starts while A is running, with B taking over 25 seconds later. Today the output is the single line ending in A, and nothing more however long B runs. With the new Sleep, the next pause notices the change and writes a line showing 00:00:25 or thereabouts and B, and the next periodic line is due a minute after that one, so near 00:01:25. If A never changes, the first extra line comes at about 00:01:00, still naming A. When the wait ends, one more line gives the total.

Where these lines go matters as much as what they say. A job may well be capturing standard output to read the result, and new lines mixed in there could break it. So the existing waiting line and the result lines stay on standard output with the same text, and everything new goes to standard error. The cost is that a wrapper treating any standard error output as failure would notice the new lines. I accept that, since progress text belongs on that stream, and the class comment now says which stream carries what.

The end-of-phase calls need care. I can't assume StopToWait is always preceded by Wait, since the flow may well call it on a path where no waiting happened. Each phase therefore has its own Stopwatch field, which is null outside the phase, and both stop methods return quietly when it is null. That also keeps a stray Sleep from printing a waiting line after the wait is over. The end messages only say that the phase has ended, because an interrupted or failed transfer may pass through the same calls and the verdict belongs to ShowResult.

Two details concern the values. An empty identifier probably means that the other transfer has just finished and we are about to get our turn, so I don't treat it as a change; the last known one stays until a new one appears. I also turn the identifier into text through string.Format with the same placeholder, so the first line reads exactly as now whatever type RunningId has. It will now be read about once a second instead of once, and I still have to check that reading it is cheap and safe just as the other side exits. For durations I build hours from TotalHours, because the plain hours component would wrap to zero after a day.

For Ctrl+C, I write the acknowledgement before calling Quit, so it appears even if Quit takes a while to return. With no Quit delegate there is nothing to stop, so nothing is printed and only the cancellation of the event remains, as before. The handler touches none of the new fields, so running on its own thread does it no harm.

A test should redirect both streams and drive the methods directly. It should pin that standard output from Wait is unchanged, that StopToWait and StopToRun without a matching start write nothing, that Run followed by StopToRun writes exactly two lines to standard error, and that an identifier changing between two Sleep calls yields one report with the new value.

@@ -3,8 +3,10 @@
  * version. The base class does nothing except answer 'wait' to Confirm and sleep one second. The
  * flow passes in two delegates: Quit, to stop the run, and Free, which a ShowResult implementation
  * calls once the result is shown. ConsoleInterface calls Quit on Ctrl+C and Free after printing.
+ * It also reports the progress of the wait and of the transfer on standard error.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml.Linq;
 using Privano.Neo.Base.Presentation;
@@ -44,9 +46,21 @@
         protected XElement getLastLog() { return Residence.LastLog; }
     }
 
-    /// <summary>コマンド行の画面：待つこと・結果を標準出力に書き、Ctrl+C で中止します。</summary>
+    /// <summary>
+    /// コマンド行の画面：待つこと・結果を標準出力に書き、Ctrl+C で中止します。
+    /// 途中の経過は標準エラーに書きます（標準出力を読む側に影響させない）。
+    /// </summary>
     public class ConsoleInterface : UserInterface
     {
+        /// <summary>待つ相手が変わらないときに、経過を知らせる間隔。</summary>
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromMinutes(1);
+
+        // それぞれ待っている間・転送中だけ値を持ちます。
+        private Stopwatch _waiting;
+        private Stopwatch _running;
+        private String _reportedId;
+        private TimeSpan _nextReport;
+
         public ConsoleInterface(QuitFromUserInterface quit, FreeAtUserInterface free)
             : base(quit, free)
         {
@@ -57,13 +71,50 @@
                     // Cancelling the event keeps the process alive, so Quit can stop the transfer
                     // in order instead of the process ending at once.
                     e.Cancel = true;
-                    if (Quit != null) Quit();
+                    if (Quit == null) return;
+                    Console.Error.WriteLine("中止を受け付けました。終了処理をしています。");
+                    Quit();
                 };
         }
 
         public override void Wait()
         {
-            Console.WriteLine("別の全銀通信の終了を待っています（中止は Ctrl+C）。実行中：{0}", Exclusive.RunningId);
+            _reportedId = getRunningId();
+            _nextReport = ReportInterval;
+            _waiting = Stopwatch.StartNew();
+            Console.WriteLine("別の全銀通信の終了を待っています（中止は Ctrl+C）。実行中：{0}", _reportedId);
+        }
+
+        public override void Sleep()
+        {
+            base.Sleep();
+            if (_waiting == null) return;
+            String id = getRunningId();
+            // 空は相手が終わった直後とみなし、変化として扱いません。
+            Boolean changed = id.Length > 0 && id != _reportedId;
+            if (changed) _reportedId = id;
+            if (changed || _waiting.Elapsed >= _nextReport) reportWaiting();
+        }
+
+        public override void StopToWait()
+        {
+            if (_waiting == null) return;
+            Console.Error.WriteLine("待機を終えました（{0}）。", formatElapsed(_waiting.Elapsed));
+            _waiting = null;
+        }
+
+        public override void Run()
+        {
+            _running = Stopwatch.StartNew();
+            Console.Error.WriteLine("転送を始めます（中止は Ctrl+C）。");
+        }
+
+        public override void StopToRun()
+        {
+            if (_running == null) return;
+            // 成否は ShowResult が示すので、ここでは終わったことと所要時間だけを書きます。
+            Console.Error.WriteLine("転送が終わりました（{0}）。", formatElapsed(_running.Elapsed));
+            _running = null;
         }
 
         public override void ShowResult(ResultTypeValues value, Int32 exitCode)
@@ -82,5 +133,20 @@
             // Free is called only after everything has been printed.
             if (Free != null) Free();
         }
+
+        private void reportWaiting()
+        {
+            TimeSpan elapsed = _waiting.Elapsed;
+            Console.Error.WriteLine("待っています（{0} 経過）。実行中：{1}", formatElapsed(elapsed), _reportedId);
+            _nextReport = elapsed + ReportInterval;
+        }
+
+        private static String getRunningId() { return string.Format("{0}", Exclusive.RunningId); }
+
+        // 24 時間を超えても時間数が 0 に戻らないよう、TotalHours を使います。
+        private static String formatElapsed(TimeSpan value)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (Int32)value.TotalHours, value.Minutes, value.Seconds);
+        }
     }
 }
